The form flow repeats the same logic in several places, and the copies can drift apart. The test for a blank required field is written twice in save-and-continue: once to reveal validation messages and once to decide whether to advance. The query for ticked persons appears three times across confirmation and submit. The visibility flags for the fields step are set twice, in refresh and in going back. Each concept should be stated once so that later changes to it apply everywhere. Behaviour, shown panels and submitted data must stay exactly as they are.

The flow moves between steps by setting a handful of booleans. Several of the rules behind those steps are written out more than once. The copies agree today, but nothing keeps them in step, and a maintainer changing one can easily miss the others.

The clearest case is in FormSaveContinueCommand. The loop over FormDetails.Fields checks `formItem.Required` and then tests `formItem.Response == null || string.IsNullOrWhiteSpace(formItem.Response.ToString())` to decide whether to reveal a validation message. Right after that, a `Where(...).Count() == 0` check repeats the same condition to decide whether the step advances. A comment even notes that it uses "the same blank test as the loop above". If someone later decides that a response such as an unselected dropdown also counts as blank, they would need to edit both places. If they edit only one, a field could block the step with no message shown, or show a message while the step advances anyway. I plan to collect the blank required fields once into a list. The loop will then walk that list, and the advance check will become `blankRequiredFields.Count == 0`. The blank test itself moves into a small static IsResponseBlank that takes the response as object. That parameter type accepts whatever Response is declared as, so I don't need to name the element type of Fields.

Take two required fields, A with Response "  " and B with Response "x". Today the loop reveals A's hidden message, the count of blank required fields is 1, and the flow stays on the fields step. With the shared list, blankRequiredFields holds only A, A's message is revealed, the count is 1, and the flow stays put. If both are answered, the list is empty, nothing is revealed, and person selection opens, exactly as now. The ClassId lookup and its `!x.IsVisible` filter stay untouched, so messages already showing are still left alone.

The second duplication is `FormDetails.Persons.Where(x => x.IsPersonSelected)`. FormConfirmationCommand evaluates it twice: once for `Count() > 0` and again to build FormPersonSelectedCollection. FormSubmitCommand evaluates it a third time to collect IDs. A GetSelectedPersons helper will hold that filter. In confirmation I call `.ToList()` once into a local and use it for both the count and the ObservableCollection, so the query runs once there instead of twice. The helper returns IEnumerable of UserDefinedFormPerson. The element type of Persons is probably exactly that, since save-and-continue already passes Persons straight into an ObservableCollection of that type. If it were a subclass, covariance of IEnumerable would still make the return compile.

For persons with IDs 4 and 9 ticked and 6 unticked, confirmation today sets IsContactsNotSelected to false, shows the confirmation, and fills the collection with 4 and 9. The new code does the same from the materialised list. Submit today sends [4, 9], and it will still send [4, 9], since it projects ID over the same filter with ToList. With nobody ticked, the list count is 0 and IsContactsNotSelected becomes true, as before.

The third duplication is the visibility set for the fields step. The end of the refresh command sets PersonTitleVisibility true, FormFieldsVisibility true, FormPersonSelectionVisibility false and IsContactsNotSelected false. BackToFormFieldsCommand sets the same four values, in a slightly different order. ShowFormFieldsStep will own that combination. Save-and-continue sets the person-selection combination, so ShowPersonSelectionStep will own that one. It has only one caller today, but naming it puts the two step states side by side, so adding a panel means touching one pair of helpers. I am leaving the success-step flags in submit inline, because they appear once and are unlike the others.

One subtle point is the order of property assignments in BackToFormFieldsCommand. It currently sets FormPersonSelectionVisibility before FormFieldsVisibility, and the helper does the reverse. These are independent bindable flags, probably raising PropertyChanged each. All of them are set synchronously inside one command on the UI thread before the layout pass, so the final state is identical and no binding should see a meaningful intermediate.

I considered making the command properties cached fields instead of building a new Command on every read. That would change object identity for anyone holding a reference, and it is not the duplication at issue, so it stays as it is. I also considered giving FormSubmitCommand the blank test for its `field.Response != null ? ... : null` expression. That is a different question, whether a value exists to send rather than whether it is blank, and merging them would start sending null for whitespace answers. That would change the payload, so it stays separate.

The helpers are private and live in this partial class, so no caller's view of MainViewModel changes. The pages that construct it with a LoadType reach only its public members, whose names and signatures are unchanged. Still to check is that no other partial of MainViewModel already declares members with these helper names. That is probably not the case, but a clash would be a compile error rather than a silent problem.

A test should pin down a few things. Save-and-continue with one blank required field must reveal exactly that field's message and leave FormPersonSelectionVisibility false. With no blank required fields it must switch to person selection and preselect the earlier chosen person. Confirmation with none ticked must set IsContactsNotSelected and leave the confirmation hidden. Submit must pass exactly the ticked IDs to SaveUserDefinedForm, along with one entry per field, including unanswered ones with a null Value.

@@ -64,10 +64,7 @@
                 // form.
                 await GenerateFormFields();
 
-                PersonTitleVisibility = true;
-                FormFieldsVisibility = true;
-                FormPersonSelectionVisibility = false;
-                IsContactsNotSelected = false;
+                ShowFormFieldsStep();
             }
             IsBusy = false;
         });
@@ -77,27 +74,23 @@
             IsBusy = true;
             if (FormDetails != null && FormDetails.Fields != null && FormDetails.Fields.Any())
             {
-                foreach (var formItem in FormDetails.Fields)
-                {
-                    if (formItem.Required)
+                // Required fields with a blank response are collected once; the same list both
+                // reveals their validation messages and decides whether the step advances.
+                var blankRequiredFields = FormDetails.Fields.Where(x => x.Required && IsResponseBlank(x.Response)).ToList();
+                foreach (var formItem in blankRequiredFields)
+                {
+                    // A field's validation message is found by a ClassId ending in
+                    // "ValMsg.{formID}.{fieldID}". Only hidden ones are matched, so
+                    // messages already shown are left alone.
+                    var view = FormFieldsStackLayout.Children.FirstOrDefault(x => !x.IsVisible && x.ClassId.EndsWith($"ValMsg.{FormDetails.ID}.{formItem.ID}"));
+                    if (view != null)
                     {
-                        if (formItem.Response == null || string.IsNullOrWhiteSpace(formItem.Response.ToString()))
-                        {
-                            // A field's validation message is found by a ClassId ending in
-                            // "ValMsg.{formID}.{fieldID}". Only hidden ones are matched, so
-                            // messages already shown are left alone.
-                            var view = FormFieldsStackLayout.Children.FirstOrDefault(x => !x.IsVisible && x.ClassId.EndsWith($"ValMsg.{FormDetails.ID}.{formItem.ID}"));
-                            if (view != null)
-                            {
-                                view.IsVisible = true;
-                            }
-                        }
+                        view.IsVisible = true;
                     }
                 }
 
-                // The step advances only when no required field is blank, using the same blank
-                // test as the loop above.
-                if (FormDetails.Fields.Where(x => x.Required && (x.Response == null || string.IsNullOrWhiteSpace(x.Response.ToString()))).Count() == 0)
+                // The step advances only when no required field is blank.
+                if (blankRequiredFields.Count == 0)
                 {
                     // Assumes Persons is set; the person chosen earlier, if any, is preselected.
                     if (FormDetails.Persons.Any(x => x.ID == FormDetails.CurrentSelectedPersonDetail?.ID))
@@ -107,9 +100,7 @@
 
                     // A new collection is handed to the binding rather than changing the old one.
                     FormPersonCollection = new ObservableCollection<UserDefinedFormPerson>(FormDetails.Persons);
-                    PersonTitleVisibility = true;
-                    FormFieldsVisibility = false;
-                    FormPersonSelectionVisibility = true;
+                    ShowPersonSelectionStep();
                 }
             }
             IsBusy = false;
@@ -120,21 +111,19 @@
         /// </summary>
         public ICommand BackToFormFieldsCommand => new Command(() =>
         {
-            PersonTitleVisibility = true;
-            FormPersonSelectionVisibility = false;
-            FormFieldsVisibility = true;
-            IsContactsNotSelected = false;
+            ShowFormFieldsStep();
         });
 
         public ICommand FormConfirmationCommand => new Command(() =>
         {
             // When one or more persons are ticked, only those are shown for confirmation; with
             // none, the warning is set instead.
-            if (FormDetails.Persons.Where(x => x.IsPersonSelected).Count() > 0)
+            var selectedPersons = GetSelectedPersons().ToList();
+            if (selectedPersons.Count > 0)
             {
                 IsContactsNotSelected = false;
                 DisplayFormContactsConfirmation = true;
-                FormPersonSelectedCollection = new ObservableCollection<UserDefinedFormPerson>(FormDetails.Persons.Where(x => x.IsPersonSelected));
+                FormPersonSelectedCollection = new ObservableCollection<UserDefinedFormPerson>(selectedPersons);
                 return;
             }
 
@@ -151,7 +140,7 @@
             DisplayFormContactsConfirmation = false;
 
             // Only the IDs of ticked persons are sent.
-            var selectedPersonsID = FormDetails.Persons.Where(x => x.IsPersonSelected).Select(x => x.ID).ToList();
+            var selectedPersonsID = GetSelectedPersons().Select(x => x.ID).ToList();
             var formPersonsFields = new List<UserDefinedFormPersonField>();
 
             // Every field gets an entry, even unanswered ones, whose Value is null, along with its
@@ -180,5 +169,36 @@
             FormPersonSelectionVisibility = false;
             IsFormSuccessVisible = true;
         });
+
+        /// <summary>
+        /// Shows the fields step with the person title and clears the no-contacts warning.
+        /// </summary>
+        private void ShowFormFieldsStep()
+        {
+            PersonTitleVisibility = true;
+            FormFieldsVisibility = true;
+            FormPersonSelectionVisibility = false;
+            IsContactsNotSelected = false;
+        }
+
+        /// <summary>
+        /// Shows the person selection step with the person title and hides the fields.
+        /// </summary>
+        private void ShowPersonSelectionStep()
+        {
+            PersonTitleVisibility = true;
+            FormFieldsVisibility = false;
+            FormPersonSelectionVisibility = true;
+        }
+
+        private IEnumerable<UserDefinedFormPerson> GetSelectedPersons()
+        {
+            return FormDetails.Persons.Where(x => x.IsPersonSelected);
+        }
+
+        private static bool IsResponseBlank(object response)
+        {
+            return response == null || string.IsNullOrWhiteSpace(response.ToString());
+        }
     }
 }
